When none of the chosen feature groups contains any features, for example when the selection is empty or only empty groups are picked, the Compare window opens with a blank compare area. Nothing tells the user why it is empty, so it looks as if the comparison failed or is still loading. The window should instead say plainly that the selected groups hold nothing to compare. Callers should be able to replace that wording before the window is shown, in the same way they can replace the selected groups. Any selection that yields features must behave exactly as it does now.

The form's Load handler walks `BusinessComponent.Instance.Features` and, for each feature, checks it against every group in `SelectedGroups`. Matches go into `selectedFeatureList`, and the handler then passes that list, with `BusinessComponent.Instance.FeatureTargets`, to `_compareTargetsControl1.Init`. The comment above the loops already admits that an empty list yields no features. In that case the control still gets initialised, just with nothing to show. The only child of the form is that control, docked to fill, so the user sees an empty window titled "Compare".

The gap is that the form never checks the outcome of its own filtering. It knows exactly how many features it collected, and it is the only place that knows this before anything is drawn, but it does nothing with that count. The main form builds the window from `selectForm.SelectedGroups`. A user can probably confirm that selection with nothing ticked, or with only groups that have no features assigned. The result then looks like a failure rather than an empty selection.

I want a plain notice in the window for that case. I add a `Label` to the form in `InitializeComponent`, configured like the compare control: window background, docked to fill, same size. Its text is centred and it is hidden by default. It goes into `Controls` after the compare control. Both are docked to fill, and only one is ever visible, so they never compete for space. Building it in the designer method keeps the form's construction in one place, and `SkinForm`, which runs afterwards in the constructor, gets the chance to style it like everything else.

The wording becomes a public `NoFeaturesMessage` property, with a default assigned in the constructor. The header comment says the constructor only stores the groups and the filtering waits for Load, so that `SelectedGroups` can still be replaced before the form is shown. The message should follow the same rule: the Load handler reads it, so a caller can set different text after construction. If a caller sets it to null, the label just shows no text, which is harmless. I considered hardcoding the string in the handler. But the form already exposes its inputs as settable properties, and a fixed sentence in the middle of the event code is harder to change.

In the Load handler, after the loops, I compute whether the list has any entries. The label becomes visible, with the current message, when it is empty, and the compare control becomes visible when it is not. I keep calling `_compareTargetsControl1.Init` in both cases. Skipping it for an empty list would leave the control in a state that nothing else in this form sets up. It would also change what code that digs the control out of an opened form finds there; a test in the suite does exactly that through the `_compareTargetsControl1` field name. That name stays as it is.

I deliberately leave the filtering itself alone. A group listed twice still adds its features twice, the features still come out in their global order, and a null `SelectedGroups` still fails in the loop, as the property's comment already says it must not be null at Load. The notice only reacts to the final count, so duplicates are irrelevant to it: any non-empty result, duplicated or not, shows the control as today.

Two examples make the difference concrete. With `SelectedGroups` empty, the inner loop never runs, so `selectedFeatureList` has zero entries. Today `Init` receives an empty list and the window shows a blank compare area. With the new handler, `Init` still receives the empty list, the compare control is hidden, and the label shows the default text "None of the selected groups contains any features to compare." With one group holding three features, the list has three entries. Today and afterwards, `Init` gets those three, the control is visible, and the label stays hidden, so the window looks exactly as before.

The comments have to follow. The file header describes what happens on load and should mention the notice for the empty case. The note inside the handler says an empty list yields no features, and it should now say that the notice is shown instead.

No caller has to change. The constructor signature is the same, `SelectedGroups` keeps its meaning, and the main form keeps opening the window the way it does now. The new property is optional, and the label is private to the form. The designer layout keeps its sizes, and the new label gets the next tab index, so the existing tab order is undisturbed.

A test should open the form with an empty group list and check two things after Load: the compare control is not visible, and the label shows the default message. A second case should set `NoFeaturesMessage` after construction and confirm that the custom text is the one displayed. A third should use groups that do contain features and confirm that the compare control is visible and the label hidden. The existing test that fetches `_compareTargetsControl1` from an opened form keeps working unchanged.

@@ -3,7 +3,8 @@
  * only stores the group list; the filtering happens in the Load handler, so SelectedGroups can
  * still be replaced after construction and before the form is shown. On load, every feature from
  * the shared business instance whose group is one of the selected groups is collected and passed,
- * with all targets, to the compare control.
+ * with all targets, to the compare control. When no feature matches, the compare control is
+ * hidden and a notice (NoFeaturesMessage, also read on load) is shown in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
         /// Must be non-null when Load fires, because the handler iterates over it.
         /// </summary>
         public List<FeatureGroup> SelectedGroups { get; set; }
+
+        /// <summary>
+        /// Text shown instead of the comparison when none of the selected groups contains a feature.
+        /// Read when Load fires, so it can be replaced before the form is shown.
+        /// </summary>
+        public string NoFeaturesMessage { get; set; }
         #endregion
         
         #region form controls
 
         private Jalririo.Beltetia.BotCon.FormControls.CompareTargets_Control _compareTargetsControl1;
+        private System.Windows.Forms.Label _noFeaturesLabel;
 
         #endregion
 
@@ -57,6 +65,7 @@
         private void InitializeComponent()
         {
             this._compareTargetsControl1 = new Jalririo.Beltetia.BotCon.FormControls.CompareTargets_Control();
+            this._noFeaturesLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _compareTargetsControl1
@@ -68,12 +77,24 @@
             this._compareTargetsControl1.Size = new System.Drawing.Size(464, 601);
             this._compareTargetsControl1.TabIndex = 0;
             // 
+            // _noFeaturesLabel
+            // 
+            this._noFeaturesLabel.BackColor = System.Drawing.SystemColors.Window;
+            this._noFeaturesLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._noFeaturesLabel.Location = new System.Drawing.Point(0, 0);
+            this._noFeaturesLabel.Name = "_noFeaturesLabel";
+            this._noFeaturesLabel.Size = new System.Drawing.Size(464, 601);
+            this._noFeaturesLabel.TabIndex = 1;
+            this._noFeaturesLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this._noFeaturesLabel.Visible = false;
+            // 
             // AnalyseCompare_Form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(464, 601);
             this.Controls.Add(this._compareTargetsControl1);
+            this.Controls.Add(this._noFeaturesLabel);
             this.Name = "AnalyseCompare_Form";
             this.Text = "Compare";
             this.Load += new System.EventHandler(this.CompareTargets_Form_Load);
@@ -89,6 +110,7 @@
         {
             InitializeComponent();
             SelectedGroups = featureGroupList;    
+            NoFeaturesMessage = "None of the selected groups contains any features to compare.";
      
             this.SkinForm();
             
@@ -104,10 +126,16 @@
             // Determine selected features
             List<Feature> selectedFeatureList = new List<Feature>();
             // The outer loop keeps the features in their global order. A group listed twice in
-            // SelectedGroups adds its features twice, and an empty list yields no features.
+            // SelectedGroups adds its features twice, and an empty list yields no features,
+            // in which case the notice is shown instead of the compare control.
             foreach (Feature f in BusinessComponent.Instance.Features)
                 foreach (FeatureGroup fg in SelectedGroups)
                     if (f.Group == fg) selectedFeatureList.Add(f);
+
+            bool hasFeatures = selectedFeatureList.Count > 0;
+            _noFeaturesLabel.Text = NoFeaturesMessage;
+            _noFeaturesLabel.Visible = !hasFeatures;
+            _compareTargetsControl1.Visible = hasFeatures;
 
             _compareTargetsControl1.Init(BusinessComponent.Instance.FeatureTargets, selectedFeatureList);
 
